The language picker overlay always shows every language the game has, and the only way to choose one is to look through the whole list and click. The more translations there are, the slower that gets, most of all for a player who cannot read the current language.

Let a window layout offer a text box that narrows the list while the player types. It should match the displayed name or the language's own identifier, ignoring case and accents. Enter should choose the language when exactly one fits. The box starts empty on each opening, and layouts without one behave as today.

The picker draws one item per entry from CLocalisationManager.GetLanguages, sets each one active and adds it to items. After that nothing in the window changes which items are visible. The items list is cleared and refilled, but it only records what was drawn. So the cost of finding a language grows with the number of translations, and the player pays it by reading.

The window already has what a filter needs. Each item is created from a pair of strings, languages[j] and languageName, and both are at hand when it is added to items. If I keep those two strings in lists that run parallel to items, any later question about an item can be answered by its index. I prefer that to reading the strings back from UIScenarioEditor_SelectionItem, because I would have to check what that class exposes, and the window should not depend on it for this.

The obvious alternative is to call RefreshDraw again with a filter on every keystroke. That would reset the shared cache each time, set parents again and attach the click handler again, all to hide a few rows. Toggling the active state of items that are already built is cheaper and leaves their index, value and handler alone. It also keeps the order that GetLanguages returns, so the rows that remain do not jump about. Sorting by name would help a little too, but it would change the list for everyone and still leave it long.

Matching should cover both strings. A player may know the identifier but not the displayed name, or the reverse. I want case and accents ignored, since many language names carry accents that a given keyboard lacks. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace does this, and the invariant culture keeps the result the same whatever locale the machine runs in. An empty search string is found at position 0, so clearing the box brings every item back without a special case. Trimming the text first makes a stray space count as empty.

Suppose the identifiers are English, French and German, shown as English, Français and Deutsch. Today all three rows stay on screen whatever the player does. With the search box, typing "francais" leaves only Français, because the cedilla is ignored, and typing "ger" leaves only Deutsch, through its identifier. Typing "en" leaves two rows, English and Français, because "French" also contains those letters. I accept that: this is a search for text anywhere in the name, and one more letter settles it.

Enter follows from the same test. If the text fits exactly one language, submitting goes through Item_onClick with that index and its stored identifier, so the callback and the closing of the window stay in one place. With "ger" that reports German; with "en" there are two candidates, so nothing happens and the window stays open. Empty text is ignored as well, otherwise a list with a single language would be chosen by a bare Enter. The string passed on is the one given to Init, which is probably also what an item reports when clicked; that is worth confirming in the item class.

The box has to be a public field assigned in the layout, next to itemHolder. Until a layout assigns it, the field is null and the window draws and closes as it does now. SettingsWindow opens this overlay in two places with its own parameters object, and neither call needs to change, because the parameters class gains nothing. The layout work itself is a separate step, and the box should be single-line so that Enter submits rather than starting a new line.

Listener lifetime needs some care. If the same window instance is opened twice, adding listeners blindly would run each handler twice, so I remove them before adding. The text is emptied in between, while nothing of ours is listening, and RefreshDraw has just made every item active, so box and list agree from the start. FinaliseDestroy removes the listeners too. By then the cached items go back through ResetSelectionItems; some may be inactive, and other users of the cache probably activate what they take, as this window does, but that should be checked.

A test should pin down the three-language example: "francais" and "ger" each leave one active item, "en" leaves two, and blank text restores all three. It should check that submitting "ger" calls onSelect once with German, also after a second opening, and that "en" or blank text calls nothing. A last case should open the window with no box assigned and find every item active.

@@ -2,10 +2,12 @@
  * Language picker overlay. RefreshDraw fills the holder with one cached selection item for each
  * language from CLocalisationManager.GetLanguages, labelled with that language's localised name.
  * Clicking an item passes the string it reports to onSelect and closes the window, and
- * FinaliseDestroy resets the cached items.
+ * FinaliseDestroy resets the cached items. If the layout has a search box, typing in it narrows
+ * the list and Enter picks the language when only one matches.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 
@@ -17,11 +19,16 @@
 public class UIScenarioEditor_ChangeLanguageSelection_Window : ScenarioCreatorWindow
 {
     public Transform itemHolder;
+    // Optional. Without a search box in the layout the full list is always shown.
+    public TMP_InputField searchField;
 
     private UIScenarioEditor_ChangeLanguageSelection_WindowParams param;
     private UIScenarioEditor_SelectionItem selectedLanguageItem;
 
     private List<UIScenarioEditor_SelectionItem> items = new List<UIScenarioEditor_SelectionItem>();
+    // The language and its localised name for each entry of items, by the same index.
+    private List<string> itemValues = new List<string>();
+    private List<string> itemNames = new List<string>();
 
     private void RefreshDraw()
     {
@@ -29,6 +36,8 @@
         // first.
         UIScenarioEditor_CacheManager.instance.ResetSelectionItems();
         this.items.Clear();
+        this.itemValues.Clear();
+        this.itemNames.Clear();
 
         string[] languages = CLocalisationManager.GetLanguages();
         for (int i = languages.Length, j = 0; j < i; j++) {
@@ -41,6 +50,8 @@
             item.Init(j, languages[j], languageName, false);
             item.gameObject.SetActive(true);
             this.items.Add(item);
+            this.itemValues.Add(languages[j]);
+            this.itemNames.Add(languageName);
             item.onClick += new System.Action<int, string>(this.Item_onClick);
         }
     }
@@ -54,16 +65,65 @@
         this.CloseSelf();
     }
 
+    private bool IsMatch(int index, string search)
+    {
+        // Accents are ignored so that every name can be typed on a plain keyboard. An empty
+        // search matches everything.
+        CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+        CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        return compare.IndexOf(this.itemNames[index], search, options) >= 0
+            || compare.IndexOf(this.itemValues[index], search, options) >= 0;
+    }
+
+    private void SearchField_onValueChanged(string text)
+    {
+        string search = text.Trim();
+        for (int i = 0; i < this.items.Count; i++) {
+            this.items[i].gameObject.SetActive(this.IsMatch(i, search));
+        }
+    }
+
+    private void SearchField_onSubmit(string text)
+    {
+        string search = text.Trim();
+        List<int> matches = new List<int>();
+        for (int i = 0; i < this.items.Count; i++) {
+            if (this.IsMatch(i, search)) {
+                matches.Add(i);
+            }
+        }
+        // Enter only picks a language when the typed text leaves no doubt.
+        if (search.Length > 0 && matches.Count == 1) {
+            this.Item_onClick(matches[0], this.itemValues[matches[0]]);
+        }
+    }
+
+    private void RemoveSearchListeners()
+    {
+        if (this.searchField != null) {
+            this.searchField.onValueChanged.RemoveListener(this.SearchField_onValueChanged);
+            this.searchField.onSubmit.RemoveListener(this.SearchField_onSubmit);
+        }
+    }
+
     protected override IEnumerator ProcessOpen(WindowParams parameters, int dir)
     {
         this.param = parameters as UIScenarioEditor_ChangeLanguageSelection_WindowParams;
         this.RefreshDraw();
+        // Removed first, so that opening the same window again does not add them twice.
+        this.RemoveSearchListeners();
+        if (this.searchField != null) {
+            this.searchField.text = string.Empty;
+            this.searchField.onValueChanged.AddListener(this.SearchField_onValueChanged);
+            this.searchField.onSubmit.AddListener(this.SearchField_onSubmit);
+        }
         return base.ProcessOpen(parameters, dir);
     }
 
     internal override void FinaliseDestroy()
     {
         UIScenarioEditor_CacheManager.instance.ResetSelectionItems();
+        this.RemoveSearchListeners();
         base.FinaliseDestroy();
     }
 
